The profiles tab reads the restore settings (on or off, restore profile, timeout) only once, when the tab is created. A refresh of an open tab updates the current profile, but still shows the old restore values if they have changed since. Refreshing should bring the restore settings up to date as well, without sending anything back to the service, so the whole tab reflects the current state.

The constructor calls GetProfile, then copies IsRestoreActive and RestoreTimeout from Manager.Instance into fields and maps the restore profile to a selector index. That is the only point at which this class pulls those three values in. GetProfile fills the profile flags and raises a change for every property, so bindings on the restore controls are told to read again too, yet they get the fields as the constructor left them. MainPanel calls GetProfile on a tab it already holds, so a long-lived tab probably does meet this case.

I want GetProfile to load the restore values itself before it raises the change. The copying code in the constructor is already right, so it becomes a private method called at the top of GetProfile. The constructor calls GetProfile first anyway, so a new tab still starts with all its values and needs no second call. Making MainPanel call a separate public refresh would work too, but every caller would have to remember two calls, and the change for every property would still go out over stale fields whenever one was forgotten.

The copying has to keep writing the fields directly. The restore setters store each value in Manager.Instance and also send it through ProxyClient, so loading through them would echo the settings back to where they probably came from. The notification GetProfile already raises covers all properties, which means no extra change events are needed.

The mapping needs one adjustment once it can run more than once. Today NotSet matches no case and shows as High only because the int field starts at 0. On a refresh that would no longer hold: a tab showing Low has index 2, and if the restore profile then became NotSet, the index would stay 2. A default case that assigns 0 keeps the NotSet result the same on the first load and on every later one. As a plain example, take a tab created while RestoreTimeout is 10 and refreshed after Manager.Instance holds 30. Under the present lines the field stays 10; under the new ones it becomes 30, and a RestoreProfile moved from High to Medium turns index 0 into 1.

The current-profile side stays as documented: for NotSet, the four flags keep their previous values. The file's header comment says the constructor copies the restore values after calling GetProfile, which stops being true, so it has to be reworded, and the summary on GetProfile should mention the extra reading. A test should create the view model, change all three restore values in Manager.Instance, call GetProfile and check the three properties, including the Low to NotSet case, and also check that nothing goes through ProxyClient. One thing still to be checked is that reading these values from Manager.Instance is cheap, since it now happens on every refresh; they are probably plain stored values.

@@ -1,10 +1,10 @@
 /*
  * Backs the profiles tab: four radio-style flags for the current firewall profile, and the restore
  * settings (on or off, the profile to restore chosen by index, and the timeout). GetProfile fills
- * the flags from Manager.Instance.Profile and raises a change for every property; the constructor
- * calls it and then copies the restore values. The profile setters write Manager.Instance.Profile
- * and refresh the current icon. The restore setters store each value in Manager.Instance and also
- * send it through ProxyClient.
+ * the flags from Manager.Instance.Profile, copies the restore values from Manager.Instance and
+ * raises a change for every property; the constructor calls it. The profile setters write
+ * Manager.Instance.Profile and refresh the current icon. The restore setters store each value in
+ * Manager.Instance and also send it through ProxyClient.
  */
 using WindowsFirewallControl.Common;
 using WindowsFirewallControl.Enums;
@@ -23,10 +23,15 @@
         public TabProfilesViewModel() {
             GetProfile();
             IsAvailable = Manager.Instance.IsAvailable;
+        }
+
+        // Copies the restore settings from Manager.Instance. Writes the fields directly, because
+        // the property setters would send the same values back through ProxyClient.
+        private void GetRestoreSettings() {
             m_IsRestoreActive = Manager.Instance.IsRestoreActive;
             m_RestoreTimeout = Manager.Instance.RestoreTimeout;
-            // Maps the restore profile to selector indices 0 to 3; NotSet matches no case and
-            // leaves the default 0, so it shows as High.
+            // Maps the restore profile to selector indices 0 to 3; NotSet has no index of its own
+            // and shows as High, whatever index was held before.
             switch (Manager.Instance.RestoreProfile) {
             case Profile.High:
                 m_RestoreProfile = 0;
@@ -39,6 +44,9 @@
                 break;
             case Profile.Disabled:
                 m_RestoreProfile = 3;
+                break;
+            default:
+                m_RestoreProfile = 0;
                 break;
             }
         }
@@ -163,9 +171,10 @@
 
         /// <summary>
         /// Sets exactly one flag to match Manager.Instance.Profile; for NotSet, all four flags keep
-        /// their previous values.
+        /// their previous values. Also reads the restore settings again.
         /// </summary>
         public void GetProfile() {
+            GetRestoreSettings();
             switch (Manager.Instance.Profile) {
             case Profile.High:
                 m_IsHigh = true;
